The form tests mostly check one body, one camera or one editor at a time. Nothing shows that the keys, the soft body editor and Remove Camera leave every other entity alone. Nothing shows that a double-click on a group header opens no editor. Nothing shows that the tree keeps listing the right entries once there are several cameras and one is removed. These are the mistakes a user would hit first with more than one object in the scene. The suite should pin each of them down, and also check that the Lights group stays empty while no light has been added.

Each test builds a fresh PhysicsForm, and ids count from 1 in each one. Each test drives a private handler through Support.Call, and most read native state through Support.Get, Support.Native or CLREntityParser. The tests cover the tree's groups, the keys against a selected body versus a group header, pausing and stepping, the soft body editor, the camera's wheel and drag, and exit.

The weakness is that almost every check runs with a single entity of the kind under test. KeysActOnTheSelectedBodyAndNotOnAGroupHeader creates one cube. It shows that a header selection blocks W and that a body selection lets W, Space and NumPad4 through. With only one body, though, a handler that wrote to every body, or to the first one it found, would pass just as well.

The soft body editor test has the same gap. It creates one soft body, double-clicks it and checks K, _n, _R and _T on id 1. An editor that wrote to id 1 no matter which node was double-clicked would still pass. The wheel test also has only one camera. It checks that Remove Camera drops that camera's id from the entity manager and leaves the Cameras group empty. It says nothing about a second camera or about the other groups.

The plan is to add cases that put a second entity next to the one being acted on. The unaffected entity's state is recorded before the action and compared afterwards. I prefer this to asserting fixed defaults for the untouched body. The lines only say that a new cube starts with y acceleration 0, and that one NumPad4 gives an angular x of -0.1. That -0.1 could be a set or an add, so I do not know what a fresh body's other fields hold. Comparing before with after asks nothing I cannot back up.

To keep this readable, I add two helpers beside Group, Select and Key. The first is DoubleClick, which selects a node the way Select does and then calls ObjectList_DoubleClick. The existing editor test and the new editor tests use it. The second is Motion, which returns acceleration x, y and z and angular velocity x of a PhysicsProperty pointer as a float array. The existing key test's last assertion becomes Assert.Equal(new[] { 0f, 20f, 40f, -0.1f }, Motion(body)). It compares the same four values, so no check loosens. The class is already unsafe, so a static helper that takes a pointer fits. The header comment that lists the wrapping helpers grows to name the two new ones.

The first new key case adds a cube (id 1) and a soft sphere (id 2). It selects the sphere under Soft Objects, which is group 2 item 0, and presses W and Space. The sphere should then show y 20 and z 40, as the cube does in the existing test. This probably holds because a soft sphere is also listed under Rigid Objects and so carries a PhysicsProperty. The cube's Motion array must equal what it was before. Next, selecting the Soft Objects header and pressing NumPad4 must leave both angular x values as they were. This covers a header in a second group, not only Rigid Objects.

For the editor, two soft button clicks make ids 1 and 2, both listed under Soft Objects at items 0 and 1. Double-clicking item 1 and applying K 7 and T 64 must give CLREntityParser(2u).K of 7 and a mesh _T of 64 on id 2. Id 1's K and its _n, _R and _T must match what was read before. Today, an editor bound to the wrong body would put 7 on id 1, and the existing test could not tell the difference. Under the new case, id 2's K would stay at its old value and the first assertion fails.

A second editor case checks the header rule from the keyboard test. After a cube and a soft sphere are added, a double-click on the Soft Objects header (2, -1) must leave Application.OpenForms without any SoftEditor. So must a double-click on the cube (1, 0), since a cube is not a soft body. If the handler does open an editor in either case, Assert.Empty fails and reports it.

For cameras, a new case adds two cameras and a cube. The Cameras group must then read ">1) Orbital Camera", ">2) Orbital Camera" in the ">N) Name" form the first test already uses. I do not assume which camera GetCameraID reports as current. I only require that it is 1 or 2, and I take the other id as 3u - id. After Remove Camera, the current id must be gone from the entity manager and the other one must still be found. Cameras must list only the other camera, and the cube must still be listed. Draw then runs with one camera left, the same way the wheel test ends with Draw once the camera is gone.

Two smaller sharpenings fit the same purpose. In the first test no light is ever added, so Group(form, 4) should be empty, and that is now asserted. This catches any adding call that wrongly files something under Lights. In the wheel test, I assert just before the removal that Cameras lists exactly ">" + id + ") Orbital Camera". The later Assert.Empty then shows that this particular entry was removed, not that the group was empty all along.

Here are two worked examples. In the multi-body key case, the cube's recorded Motion is whatever a fresh body holds. Under a handler that writes to every body, W would give the cube y 20 and the comparison fails. Under a correct handler, the arrays match. In the camera case, suppose GetCameraID returns 2. Then 3u - id is 1, and after removal Cameras must read exactly ">1) Orbital Camera". If it returns 1, the expected entry is ">2) Orbital Camera".

Some edge cases need care. uint subtraction 3u - id cannot underflow, because id has just been checked to be 1 or 2. Concatenating a uint into a string gives the plain decimal digits that the tree shows. The entity manager's lookup returns null for a missing id, as the existing test shows. For a present id I use the matching != null.

Nothing outside this test class changes. All handler names, field names and native members I use are ones the class already reaches in the same way: ObjectList, _graphics, kEntry, tEntry, applyButton_Click, ObjectList_DoubleClick, RigidObjectButton_Click, SoftObjectButton_Click, and the camera add and remove items. So the new cases depend on no new form API. No existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Tests of PhysicsForm. They reach its private handlers through Support.Call and its private
  * controls through Support.Field, then read the native state through Support.Get, Support.Native
  * and CLREntityParser. Each test builds its own form. The ids asserted start at 1 in each test, so
- * each form begins with no entities. Group, Select and Key wrap the tree and keyboard steps that
- * the tests repeat.
+ * each form begins with no entities. Group, Select, DoubleClick and Key wrap the tree and keyboard
+ * steps that the tests repeat, and Motion reads the parts of a body that the keys change. Where a
+ * test holds more than one entity, it checks that the ones not acted on keep the state they had.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,23 @@
 			Support.Call(form, "lKeyDown", form, new KeyEventArgs(key));
 		}
 
+		/// <summary>
+		/// Selects a node as Select does and double-clicks it, as a user opening an editor would.
+		/// </summary>
+		private static void DoubleClick(PhysicsForm form, int group, int item)
+		{
+			Select(form, group, item);
+			Support.Call(form, "ObjectList_DoubleClick", form, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The acceleration's x, y and z and the angular velocity's x of one body, in that order.
+		/// </summary>
+		private static float[] Motion(PhysicsProperty* body)
+		{
+			return new[] { body->_acceleration.x, body->_acceleration.y, body->_acceleration.z, body->_angularVelocity.x };
+		}
+
 		[Fact]
 		public void TheTreeListsEachBodyInItsGroups()
 		{
@@ -63,6 +81,33 @@
 				Assert.Equal(new[] { ">2) Cube", ">3) Soft Sphere", ">4) Soft Torus" }, Group(form, 1));
 				Assert.Equal(new[] { ">3) Soft Sphere", ">4) Soft Torus" }, Group(form, 2));
 				Assert.Equal(new[] { ">5) Orbital Camera" }, Group(form, 3));
+				// No light was added, so nothing may be filed under Lights.
+				Assert.Empty(Group(form, 4));
+				form.Draw();
+			}
+		}
+
+		[Fact]
+		public void EachCameraIsListedAndRemoveCameraTakesOutOnlyTheCurrentOne()
+		{
+			using (PhysicsForm form = new PhysicsForm())
+			{
+				// The two cameras are ids 1 and 2 and the cube is id 3. Both cameras are listed
+				// under Cameras in the order they were added.
+				Support.Call(form, "addCameraToolStripMenuItem_Click", form, EventArgs.Empty);
+				Support.Call(form, "addCameraToolStripMenuItem_Click", form, EventArgs.Empty);
+				Support.Call(form, "RigidObjectButton_Click", form, EventArgs.Empty);
+				Assert.Equal(new[] { ">1) Orbital Camera", ">2) Orbital Camera" }, Group(form, 3));
+				uint id = Support.Field<ManagedGraphics>(form, "_graphics").GetCameraID();
+				Assert.Contains(id, new[] { 1u, 2u });
+				uint other = 3u - id;
+				Support.Call(form, "removeCameraToolStripMenuItem_Click", form, EventArgs.Empty);
+				// Only the current camera goes. The other camera and the cube stay, both in the
+				// manager and in the tree.
+				Assert.True(EntityManager.GetEntity(Module1.ENTITY_MANAGER, id) == null);
+				Assert.True(EntityManager.GetEntity(Module1.ENTITY_MANAGER, other) != null);
+				Assert.Equal(new[] { ">" + other + ") Orbital Camera" }, Group(form, 3));
+				Assert.Equal(new[] { ">3) Cube" }, Group(form, 1));
 				form.Draw();
 			}
 		}
@@ -84,7 +129,33 @@
 				Key(form, Keys.NumPad4);
 				// After W, Space and NumPad4 on the selected body, x stays 0, y is 20, z is 40 and
 				// the angular velocity's x is -0.1.
-				Assert.Equal(new[] { 0f, 20f, 40f, -0.1f }, new[] { body->_acceleration.x, body->_acceleration.y, body->_acceleration.z, body->_angularVelocity.x });
+				Assert.Equal(new[] { 0f, 20f, 40f, -0.1f }, Motion(body));
+			}
+		}
+
+		[Fact]
+		public void KeysActOnlyOnTheSelectedBody()
+		{
+			using (PhysicsForm form = new PhysicsForm())
+			{
+				// The cube is id 1 and the soft sphere id 2. W and Space on the sphere, picked under
+				// Soft Objects, give it y 20 and z 40 and leave the cube as it was.
+				Support.Call(form, "RigidObjectButton_Click", form, EventArgs.Empty);
+				Support.Call(form, "SoftObjectButton_Click", form, EventArgs.Empty);
+				PhysicsProperty* cube = Support.Get<PhysicsProperty>(1u, PhysicsProperty.TypeID);
+				PhysicsProperty* sphere = Support.Get<PhysicsProperty>(2u, PhysicsProperty.TypeID);
+				float[] still = Motion(cube);
+				Select(form, 2, 0);
+				Key(form, Keys.W);
+				Key(form, Keys.Space);
+				Assert.Equal(new[] { 20f, 40f }, new[] { sphere->_acceleration.y, sphere->_acceleration.z });
+				Assert.Equal(still, Motion(cube));
+				// With the Soft Objects header selected, NumPad4 must turn neither body.
+				float[] moved = Motion(sphere);
+				Select(form, 2, -1);
+				Key(form, Keys.NumPad4);
+				Assert.Equal(moved, Motion(sphere));
+				Assert.Equal(still, Motion(cube));
 			}
 		}
 
@@ -120,8 +191,7 @@
 				// The soft body made here is id 1. Double-clicking it in the tree opens the one
 				// SoftEditor.
 				Support.Call(form, "SoftObjectButton_Click", form, EventArgs.Empty);
-				Select(form, 2, 0);
-				Support.Call(form, "ObjectList_DoubleClick", form, EventArgs.Empty);
+				DoubleClick(form, 2, 0);
 				SoftEditor editor = Application.OpenForms.OfType<SoftEditor>().Single();
 				Support.Field<NumericUpDown>(editor, "kEntry").Value = 7m;
 				Support.Field<NumericUpDown>(editor, "tEntry").Value = 64m;
@@ -132,6 +202,47 @@
 				// _T takes the 64 entered in tEntry, and K the 7 entered in kEntry. _n and _R must
 				// hold the values listed.
 				Assert.Equal(new[] { 20.172592f, 8.314472f, 64f }, new[] { mesh->_n, mesh->_R, mesh->_T });
+			}
+		}
+
+		[Fact]
+		public void TheSoftBodyEditorChangesOnlyTheBodyDoubleClicked()
+		{
+			using (PhysicsForm form = new PhysicsForm())
+			{
+				// The two soft bodies are ids 1 and 2, listed under Soft Objects at items 0 and 1.
+				// The editor opened on id 2 must leave K and the gas of id 1 as they were.
+				Support.Call(form, "SoftObjectButton_Click", form, EventArgs.Empty);
+				Support.Call(form, "SoftObjectButton_Click", form, EventArgs.Empty);
+				PhysicsMesh* first = Support.Get<PhysicsMesh>(1u, PhysicsMesh.TypeID);
+				float k = new CLREntityParser(1u).K;
+				float[] gas = new[] { first->_n, first->_R, first->_T };
+				DoubleClick(form, 2, 1);
+				SoftEditor editor = Application.OpenForms.OfType<SoftEditor>().Single();
+				Support.Field<NumericUpDown>(editor, "kEntry").Value = 7m;
+				Support.Field<NumericUpDown>(editor, "tEntry").Value = 64m;
+				Support.Call(editor, "applyButton_Click", editor, EventArgs.Empty);
+				editor.Close();
+				Assert.Equal(7f, new CLREntityParser(2u).K);
+				Assert.Equal(64f, Support.Get<PhysicsMesh>(2u, PhysicsMesh.TypeID)->_T);
+				Assert.Equal(k, new CLREntityParser(1u).K);
+				Assert.Equal(gas, new[] { first->_n, first->_R, first->_T });
+			}
+		}
+
+		[Fact]
+		public void DoubleClickingAHeaderOrARigidBodyOpensNoSoftEditor()
+		{
+			using (PhysicsForm form = new PhysicsForm())
+			{
+				// The cube is id 1 and the soft sphere id 2. Neither the Soft Objects header nor the
+				// cube, which is not soft, may open a SoftEditor.
+				Support.Call(form, "RigidObjectButton_Click", form, EventArgs.Empty);
+				Support.Call(form, "SoftObjectButton_Click", form, EventArgs.Empty);
+				DoubleClick(form, 2, -1);
+				Assert.Empty(Application.OpenForms.OfType<SoftEditor>());
+				DoubleClick(form, 1, 0);
+				Assert.Empty(Application.OpenForms.OfType<SoftEditor>());
 			}
 		}
 
@@ -160,6 +271,8 @@
 				Support.Call(form, "lMouseDrag", form, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
 				Assert.Equal(yaw + (float)System.Math.PI, camera.Yaw, 4);
 				Assert.Equal((float)System.Math.PI, camera.Pitch, 4);
+				// Before the removal, the camera is the one entry under Cameras.
+				Assert.Equal(new[] { ">" + id + ") Orbital Camera" }, Group(form, 3));
 				Support.Call(form, "removeCameraToolStripMenuItem_Click", form, EventArgs.Empty);
 				// Once the camera is removed, the manager no longer finds its id and the Cameras
 				// group is empty.
